A cloud space item's Number can be set to any text, but the space list is sorted by parsing it as an integer. Bad values surface later as a bare FormatException with no hint of the value. The default button colour can also silently end up null. Both should fail immediately with a clear message.

CloudSpaceItem.Number is a plain string auto-property with no checks. The sorting comparer for the space list runs int.Parse on both items' Number whenever neither item is a Family item and neither has a positive Size. So a value like "abc" is stored without complaint. It then shows up much later, inside a sort, as a FormatException whose message says nothing about which item or which value caused it. The ButtonColor initializer on CloudSpaceDetailShow has a similar weakness. It uses an `as Brush` cast on the converter result, so a failed conversion leaves a null brush that the button binding swallows, instead of producing an error.

For Number I want to reject bad input at assignment, where the caller is still on the stack. That means turning the auto-property into a backed property whose setter runs int.TryParse with the same default styles int.Parse uses. The check then accepts exactly what the comparer can parse. Null stays allowed, because it is the default for a freshly created item and the comparer already fails on it the same way it does today. I considered making the comparer tolerant instead, but that would quietly reorder items holding bad data rather than expose the mistake.

For ButtonColor I keep the same "#007DFF" literal and the same converter. The conversion moves into a private static helper that throws InvalidOperationException instead of returning null. A static helper is needed because a property initializer cannot contain the check inline. GalleryDetailShow and NotepadDetailShow inherit the initializer unchanged. The comment describing the null outcome has to be corrected.

Examples of the new Number behaviour:
- Number = "12" is stored exactly as before.
- Number = " 7" passes, because int.Parse also accepts surrounding whitespace.
- Number = "abc" is stored today and later makes Compare throw FormatException. After the change, the assignment itself throws ArgumentException with the parameter name Number and a message containing "abc".

A test should cover the "abc" case, show that null and "0" still assign cleanly, and check that a new CloudSpaceDetailShow has a non-null ButtonColor.

@@ -114,7 +114,22 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                int parsed;
+                if (value != null && !int.TryParse(value, out parsed))
+                {
+                    throw new ArgumentException(
+                        string.Format("Number must be an integer string but was \"{0}\".", value), nameof(Number));
+                }
+                _number = value;
+            }
+        }
+
+        private string _number;
 
         /// <summary>
         /// 图标
@@ -188,9 +203,19 @@
         /// </summary>
         public Visibility ButtonIsShow { get; set; }
         /// <summary>
-        /// Parsed from a hex colour string for each new instance; the as cast leaves it null if the
+        /// Parsed from a hex colour string for each new instance; construction throws if the
         /// converter returns something other than a Brush.
         /// </summary>
-        public Brush ButtonColor { get; set; } = new BrushConverter().ConvertFromString("#007DFF") as Brush;
+        public Brush ButtonColor { get; set; } = CreateDefaultButtonColor();
+
+        private static Brush CreateDefaultButtonColor()
+        {
+            var brush = new BrushConverter().ConvertFromString("#007DFF") as Brush;
+            if (brush == null)
+            {
+                throw new InvalidOperationException("The default button colour #007DFF could not be converted to a Brush.");
+            }
+            return brush;
+        }
     }
 }
